DaltedorLabel's TextAlign keeps reporting its last assigned value, or TopLeft, even when the label's Appearance alignment has been changed directly. Reading it and writing it back then silently undoes that alignment. TextAlign should report the alignment currently set, and unset alignment should still read as TopLeft.

The setter of TextAlign translates a ContentAlignment into Appearance.TextOptions.HAlignment and VAlignment, but the getter returns the private field textAlign, which only the setter updates. The same fact therefore lives in two places. Appearance is where the alignment takes effect, and anyone can set it directly, so the field goes stale. Take a fresh label with HAlignment set to Far and VAlignment set to Bottom through Appearance: TextAlign returns TopLeft today. Copying that value to another label gives the wrong layout, and assigning it back overwrites Far and Bottom with Near and Top. TextAlign carries no default value attribute, so the forms designer probably writes it out for every label and triggers that overwrite when the form loads.

I prefer to drop the field and have the getter read the two alignments back from Appearance, the reverse of the mapping the setter already performs. Pushing TopLeft into Appearance at construction would make the starting values agree, but it could move the text of labels that never assign TextAlign, and later direct changes would still be missed. With the new getter the example label returns BottomRight, and writing that back leaves Far and Bottom in place.

The Default members of both DevExpress enums need a decision. I treat them as Near and Top, so an untouched label still reads as TopLeft and reading writes nothing to Appearance. If only HAlignment is set to Center, the result is TopCenter. One difference is visible to callers: a value outside the nine named alignments, such as a cast zero, is returned unchanged today although the setter's fallback applies Near and Top; it will now read as TopLeft, which matches what was applied. Callers assign named values such as TopLeft, TopRight and MiddleCenter, and those read back as before.

The setter only has to switch on value instead of the field. A test should assign each of the nine alignments and read it back, check that a new label gives TopLeft, and set Far and Bottom directly on Appearance, expecting BottomRight both before and after TextAlign is assigned to itself. The getter ignores UseTextOptions, so it reports the alignment that is set even if someone turns that option off.

@@ -36,23 +36,31 @@
 		[ObsoleteFrom("15.0.990.0")]
 		public new System.Boolean InformAboutColorSchemeChange;
 		/// <summary>
-		/// The backing value starts as TopLeft, but nothing is written to Appearance until the
-		/// setter runs, so the DevExpress alignment keeps its own default until TextAlign is
-		/// assigned.
-		/// </summary>
-		private ContentAlignment textAlign = ContentAlignment.TopLeft;
-		/// <summary>
 		/// Left maps to Near, Right to Far and Center to Center horizontally, while Top, Middle and
 		/// Bottom map to Top, Center and Bottom vertically; for example, MiddleRight yields
 		/// HAlignment Far and VAlignment Center.
 		/// </summary>
 		public new ContentAlignment TextAlign
 		{
-			get { return textAlign; }
+			get
+			{
+				// Read back from Appearance, which can also be changed directly. Alignments left
+				// at Default count as Near and Top, so an untouched label reports TopLeft.
+				bool isCenter = this.Appearance.TextOptions.HAlignment == DevExpress.Utils.HorzAlignment.Center;
+				bool isFar = this.Appearance.TextOptions.HAlignment == DevExpress.Utils.HorzAlignment.Far;
+				switch (this.Appearance.TextOptions.VAlignment)
+				{
+					case DevExpress.Utils.VertAlignment.Bottom:
+						return isFar ? ContentAlignment.BottomRight : isCenter ? ContentAlignment.BottomCenter : ContentAlignment.BottomLeft;
+					case DevExpress.Utils.VertAlignment.Center:
+						return isFar ? ContentAlignment.MiddleRight : isCenter ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleLeft;
+					default:
+						return isFar ? ContentAlignment.TopRight : isCenter ? ContentAlignment.TopCenter : ContentAlignment.TopLeft;
+				}
+			}
 			set
 			{
-				textAlign = value;
-				switch (textAlign)
+				switch (value)
 				{
 					case ContentAlignment.BottomCenter:
 						this.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
